Loading plan items fails with an exception when one item file has no choice or choice-group attribute, or holds a comment among its formula entries. One odd item file then stops every plan from loading. Such files should load, keeping defaults where data is absent.

TryLoadPlanItems treats almost every attribute of an item file as optional. The name, flags, index and every formula attribute are read through explicit conversions that give null when the attribute is absent, so a missing value simply leaves the default. The two enum attributes break this pattern. They are read as `_planFileName.Attribute(...).Value`, and `Attribute` returns null for a missing attribute, so the `.Value` access throws NullReferenceException. The formula loop has a similar hole. It walks `_planFileName.Nodes()` and casts each node straight to XElement. An XComment or an XText in the item root is a node but not an element, so the cast throws InvalidCastException. Either exception leaves the method, and the caller in SetingInfo, which just returns the result, probably gets no plans at all instead of a false or partial list.

For the enums I read the attribute with the same `(string)((XAttribute)...)` cast the method already uses for the name. I reuse `_strName` and call TryParseEnum only when the text is non-null. This matches the existing rule that an absent attribute leaves the property at its prior value. I do not rely on TryParseEnum tolerating null, because its behaviour with null still has to be checked. For the loop I iterate `Elements()` instead of `Nodes()`. That skips non-element content in one step and makes the cast unnecessary. A type check inside the old loop would do the same job with more noise.

The meaning of a well-formed file does not change. Every element child still becomes one CFormulaItem in the same order, and present enum attributes still parse as before. Three comments need mending: the header line that says every child node becomes a CFormulaItem, and the two comments on the enum rule and the formula loop. A test should pin down an item file without the choice attributes, and one with a comment between two formula elements.

Take an item file whose root lacks the choice attribute. Today the method throws NullReferenceException. Afterwards it returns true with that item's ChoiceItemName left at its constructor value. Take a root holding `<!-- x -->` followed by two formula elements. Today the first loop pass throws InvalidCastException. Afterwards FormulaItems holds two entries.

@@ -1,7 +1,7 @@
 /*
  * Loads plan items from XML storage: an index file lists item identifiers, and each identifier
  * names its own XML file in the item folder. The root attributes of each item file fill a
- * PlanItem, and each child node of that root becomes a CFormulaItem in that item's FormulaItems
+ * PlanItem, and each child element of that root becomes a CFormulaItem in that item's FormulaItems
  * list. The result is false only when the index file itself does not load. Item files that do not
  * load are skipped without error.
  */
@@ -78,14 +78,16 @@
                         _planItem.TitleName = _strName;
                     }
                     Enum _planChoice;
-                    // The enum properties are assigned only when TryParseEnum succeeds; otherwise
-                    // they keep their prior values.
-                    if (ValueParsing.ValueConverter.TryParseEnum(_planFileName.Attribute(XmlRead_Word._wordClassAu._wordChoice).Value, out _planChoice) == true)
+                    // The enum properties are assigned only when their attribute is present and
+                    // TryParseEnum succeeds; otherwise they keep their prior values.
+                    _strName = (string)((XAttribute)_planFileName.Attribute(XmlRead_Word._wordClassAu._wordChoice));
+                    if (_strName != null && ValueParsing.ValueConverter.TryParseEnum(_strName, out _planChoice) == true)
                     {
                         _planItem.ChoiceItemName = _planChoice;
                     }
                     Enum _planChoiceG;
-                    if (ValueParsing.ValueConverter.TryParseEnum(_planFileName.Attribute(XmlRead_Word._wordClassAu._wordChoiceG).Value, out _planChoiceG) == true)
+                    _strName = (string)((XAttribute)_planFileName.Attribute(XmlRead_Word._wordClassAu._wordChoiceG));
+                    if (_strName != null && ValueParsing.ValueConverter.TryParseEnum(_strName, out _planChoiceG) == true)
                     {
                         _planItem.ChoiceItemGroupName = _planChoiceG;
                     }
@@ -111,11 +113,12 @@
                         _planItem.FormulaIndex = (int)_formulaIndex;
                     }
 
-                    // Every child node is treated as one formula entry. Its attributes are copied
-                    // one by one, and absent ones leave the CFormulaItem defaults.
-                    foreach (var _xmlII in _planFileName.Nodes())
+                    // Every child element is treated as one formula entry; comments and other
+                    // non-element nodes are ignored. Its attributes are copied one by one, and
+                    // absent ones leave the CFormulaItem defaults.
+                    foreach (var _xmlII in _planFileName.Elements())
                     {
-                        XElement _xmlIII = (XElement)_xmlII;
+                        XElement _xmlIII = _xmlII;
                         CFormulaItem _cFormulaItem = new CFormulaItem();
 
                         _strName = (string)((XAttribute)_xmlIII.Attribute(XmlRead_Word._wordClassAu._wordGuid));
